When a password change fails on some sign controllers, the only way to try again is a full send. That goes to every selected device, including those that already took the new passwords, and it wipes their result rows. The operator has to pick out the failed devices by hand and loses the overview of the rest.

Offer an option on the view model, off by default, that limits a send to the selected devices whose result currently stands as faulted. The results of all other devices must stay and keep following their tasks. With the option off, sending works as it does today.

ExecuteSend treats every send as a fresh start. It calls Results.Clear() and _launched.ClearWaiting(), then walks all devices with IsSelected set and gives each one a new WaitingToRun row. That is right for a first send but clumsy for a second attempt. Nothing in the loop asks how a device fared last time, and by the time it runs the rows that would tell have been dropped.

Take three selected devices A, B and C, where A and C end as Created and B as Faulted. Pressing send again today empties Results, registers all three and adds three rows from scratch, so A and C get a second task they do not need. With the new option set, the filter passes only B. The rows of A and C are left alone, and B's row, at index 1, turns from Faulted to WaitingToRun in the same position. With the option off, the same press still clears everything and goes to all three.

I need to know which devices are faulted. The row is built from a ScheduledDeviceTaskResults, but I only know for certain that the row offers Device; whether it exposes the status in a usable form would have to be checked. ShowResult receives the status of every row it builds, so it is the natural place to keep a set of faulted devices: add on Faulted, remove on anything else. The set then follows the current row, whether the status comes from a refused launch or from feedback. A full send empties it together with Results.

A separate retry command is the obvious alternative. It would need its own enabling rule and would have to be kept from running alongside Send, since both would work on the same rows and the same _launched. A bool that Send reads when it starts avoids that, and it still lets the operator untick a failed device to leave it out, because IsSelected keeps applying. I copy the option into a local at the start, so that toggling it while a launch is awaited cannot change the meaning of a send halfway through.

ClearWaiting needs care. In a limited send, A may have been accepted with its first feedback still to come. If I cleared the waiting devices then, A's feedback would probably no longer find its device, and its kept row would be stuck at Created. So the clearing belongs only to the full send. A device that faulted has probably left the waiting state already, through its refusal or its feedback, so registering it again with Launching should be safe; that depends on LaunchedTasks and is worth a check.

The WaitingToRun row is always added today, since null is passed as the previous row. In a limited send that would give B two rows, and OnFeedback, which takes the first match, would update the old one. Looking up the existing row first solves this, and after a full clear the lookup finds nothing, so the row is added as before. Two comments need adjusting: the one in OnFeedback about a device left out of a later send now holds only for a full send, and the one in ShowResult must cover a previous row that has just been found.

There are some edges. If nothing is faulted, a limited send launches nothing and leaves the rows as they are. The selection is still evaluated device by device, so one that turns faulted during the send is included if the loop has not reached it yet, which suits the purpose. Only ScheduledTaskStatus.Faulted counts; a task that finishes with a poor UserResult is not retried. ChangeControllerPasswordsWindow receives the view model through its constructor and is unaffected, though its view will need a checkbox bound to the new property before operators can use it.

Tests should pin the A, B, C case: one launch for B, three rows in unchanged order, and A's row still reacting to later feedback. They should also cover a device that is refused twice and remains eligible, one that succeeds on the second try and drops out, a faulted device that is unticked, and a send with the option off that still clears the rows.

@@ -1,5 +1,6 @@
 /*
- * Sends one SetAllLocalUserAccounts task per selected VmsDevice, one device after another, and
+ * Sends one SetAllLocalUserAccounts task per selected VmsDevice (with OnlyFailed set, only to
+ * those whose current row is faulted), one device after another, and
  * keeps a result row per device up to date. ExecuteSend builds the account dictionary and
  * registers each device with _launched before launching it. It then writes a Created or Faulted
  * row once the server call returns. OnFeedback is subscribed from construction until Dispose; it
@@ -41,6 +42,11 @@
         private string _adminPass = string.Empty;
         private string _guestPass = string.Empty;
         private string _wiFiPass = string.Empty;
+        private bool _onlyFailed;
+        /// <summary>
+        /// The devices whose current row in Results is faulted; kept up to date by ShowResult.
+        /// </summary>
+        private readonly HashSet<Device> _faulted = new HashSet<Device>();
 
         public ChangeControllerPasswordsViewModel()
         {
@@ -82,6 +88,16 @@
             set => this.RaiseAndSetIfChanged(ref _wiFiPass, value);
         }
 
+        /// <summary>
+        /// When set, Send goes only to the selected devices whose current row is faulted, and the
+        /// rows of all other devices stay.
+        /// </summary>
+        public bool OnlyFailed
+        {
+            get => _onlyFailed;
+            set => this.RaiseAndSetIfChanged(ref _onlyFailed, value);
+        }
+
         public ReactiveCommand<Unit, Unit> Send { get; }
         public ReactiveCommand<Unit, Unit> Close { get; }
 
@@ -94,15 +110,21 @@
             if (!string.IsNullOrEmpty(GuestPass)) accounts["guest"] = GuestPass;
             if (!string.IsNullOrEmpty(WiFiPass)) accounts["wifi"] = WiFiPass;
 
-            // Each send starts over: the rows of the previous send are dropped, and
-            // _launched.ClearWaiting runs before new devices are registered.
-            Results.Clear();
-            _launched.ClearWaiting();
-            // Devices are launched in turn, each awaited before the next; with none selected
-            // nothing is sent and Results stays empty.
-            foreach (var device in Devices.Where(t => t.IsSelected).Select(t => t.Model))
+            // A full send starts over: the rows of the previous send are dropped, and
+            // _launched.ClearWaiting runs before new devices are registered. With OnlyFailed the
+            // rows stay, so devices still waiting for their feedback must stay registered too.
+            var onlyFailed = OnlyFailed;
+            if (!onlyFailed)
             {
-                var row = ShowResult(device, ScheduledTaskStatus.WaitingToRun, null);
+                Results.Clear();
+                _faulted.Clear();
+                _launched.ClearWaiting();
+            }
+            // Devices are launched in turn, each awaited before the next; with none to send to,
+            // nothing is sent and no row is added.
+            foreach (var device in Devices.Where(t => t.IsSelected && (!onlyFailed || _faulted.Contains(t.Model))).Select(t => t.Model))
+            {
+                var row = ShowResult(device, ScheduledTaskStatus.WaitingToRun, Results.FirstOrDefault(t => t.Device == device));
                 _launched.Launching(device);
                 ScheduledTaskStatus status;
                 try
@@ -133,7 +155,7 @@
             if (!_launched.TryGetItem(feedback, out var device))
                 return;
             var row = Results.FirstOrDefault(t => t.Device == device);
-            // With no row for the device, for example when it was left out of a later send,
+            // With no row for the device, for example when it was left out of a later full send,
             // nothing is shown.
             if (row != null)
             {
@@ -154,8 +176,12 @@
                 Lastupdate = DateTime.UtcNow
             }, device);
             // A replacement keeps the row's position. Previous must still be in Results, which
-            // both callers ensure: ExecuteSend checks Contains, and OnFeedback found the row
-            // there.
+            // both callers ensure: ExecuteSend has just found the row or checks Contains, and
+            // OnFeedback found the row there.
+            if (status == ScheduledTaskStatus.Faulted)
+                _faulted.Add(device);
+            else
+                _faulted.Remove(device);
             if (previous == null)
                 Results.Add(row);
             else
